autoScaling has two silent fallbacks. When logarithmic X is wanted but some X value is zero or negative, the X axis is simply left as it was. When an area holds only secondary-axis series, the primary Y axis is scaled from secondary data. Nothing records either case, so odd axes are hard to explain. Each fallback should leave a diagnostic trace naming the chart area and the data involved, without changing the scaling itself.

For each chart area with points, autoScaling picks the series that sets its starting bounds. It uses the null-coalescing Find, preferring a series whose YAxisType is not Secondary. If none exists, it takes any series with points. Later, the X axis branch tests !xlogdesired first and then xmin > 0. When xlogdesired is set and xmin is zero or negative, neither branch runs. The X axis keeps its old limits, intervals and IsLogarithmic flag, and the scaling text boxes for X are not refreshed. The comments describe both behaviours, so they are intended. The trouble is that they happen quietly. Someone looking at a chart whose Y axis fits only secondary-axis data, or whose X axis did not move after a rescale, has nothing to go on.

I want each fallback to write one line through System.Diagnostics.Trace, naming the chart area and the value or series that caused it. I am choosing Trace over a MessageBox on purpose. butLinLog_Click probably already shows the loggehtnicht message when the resulting minimum is not positive. autoScaling is also called directly from other code, including tests, where a modal dialog would block. Trace only reaches the registered listeners, by default the debugger output, so nothing a user sees changes. I write the name fully qualified instead of importing System.Diagnostics. That matches how the file already spells out the charting Series type in full, and it keeps the short names in this file unambiguous.

For the series choice, I split the coalescing expression into a Find for a primary-axis series followed by an explicit null check. Inside that check, the second Find runs and the trace is written. The chosen series is the same as today, and so are the bounds. The surrounding comment still describes the behaviour correctly. For the X axis, I add an else after the xmin > 0 branch that only traces. XLOG, the axis and the text boxes are left exactly as the present code leaves them.

Two examples. Take an area with one primary series whose X runs from -1 to 5, with xlogdesired set. Today the X axis is untouched and nothing is recorded. Afterwards the same thing happens, plus one trace line reporting X minimum -1 for that area. Next, take an area whose only series is on the secondary axis, with Y from 3 to 47. Today it yields yGap 10, yMax 50 and yMin 0 with no hint of where the numbers came from. Afterwards the result is the same, and the trace names that series as the source of the Y scaling.

Edge cases: the trace only runs inside the Exists check, so the fallback Find always returns a series and first.Name cannot fail. The TRACE symbol is probably defined in the build. If it is not, the calls compile away and behaviour is still unchanged. A test could attach a listener and run the two examples. It should check that exactly one line mentions the area in each case and that the axis values match what they are today.

@@ -45,7 +45,16 @@
                     // The starting bounds come from the first primary-axis series with points; if
                     // the area holds only secondary-axis series, they come from the first of those
                     // instead, and the loop below then adds nothing to them.
-                    Series first = seriesInChartAreas[k].Find(s => s.YAxisType != AxisType.Secondary && s.Points.Count > 0) ?? seriesInChartAreas[k].Find(s => s.Points.Count > 0);
+                    Series first = seriesInChartAreas[k].Find(s => s.YAxisType != AxisType.Secondary && s.Points.Count > 0);
+                    if (first == null)
+                    {
+                        // Only secondary-axis series have points, so the primary Y axis is scaled
+                        // from one of them; the trace records that fallback.
+                        first = seriesInChartAreas[k].Find(s => s.Points.Count > 0);
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Chart2D.autoScaling: chart area '{0}' has no primary-axis series with points; Y axis scaled from secondary-axis series '{1}'.",
+                            chart1.ChartAreas[k].Name, first.Name));
+                    }
                     xmax = first.Points.FindMaxByValue("X").XValue;
                     xmin = first.Points.FindMinByValue("X").XValue;
                     // FindMaxByValue and FindMinByValue without an argument compare the first Y
@@ -182,6 +191,14 @@
                         frmscaling.XMintextBox.Text = chart1.ChartAreas[0].AxisX.Minimum.ToString();
                         chart1.ChartAreas[0].AxisX.IsLogarithmic = true;
                         XLOG = xlogdesired;
+                    }
+                    else
+                    {
+                        // Logarithmic X was asked for but some X is zero or negative, so the X
+                        // axis keeps its current settings; the trace records why it did not change.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Chart2D.autoScaling: chart area '{0}' has X minimum {1}; logarithmic X axis not possible, X axis left unchanged.",
+                            chart1.ChartAreas[k].Name, xmin));
                     }
 
                     chart1.ChartAreas[0].AxisY.Minimum = yMin;
